In auto certificate mode the task queues certificate creation and then waits a fixed five minutes for the server certificate before failing the whole run. On slow or heavily loaded servers creation can take longer, and the run fails although it would have finished. Where creation is quick, operators may want a failing setup to stop sooner. The wait should be settable through an optional task parameter given in seconds. Unusable values should fail validation with a clear message. When the parameter is absent or empty, behaviour and the error text stay exactly as they are today.

Today ConfigureCertificates, in auto mode, calls CreateAllRemoteConnectorCertificates and then polls in a do/while loop. retryCountdown starts at 60, every round sleeps 5000 ms, and the loop ends early once both the root and the server certificate are reported. If the server certificate is still missing afterwards, it throws "RemoteConnector root and server certificate could not be created within 5 minutes." The comment above the loop ties 60 rounds of 5 seconds to those five minutes. None of this can be tuned, so on a server where creation is simply slow the task throws and the configuration run fails.

I want one optional parameter, CertificateCreationTimeoutSeconds, that sets the total wait in seconds. The poll interval stays at five seconds. I give it a named constant so that the number of rounds can be worked out from it instead of sitting as a bare 60 next to a bare 5000. Alongside it go a default of 300 seconds and accepted bounds of 5 and 3600 seconds. The lower bound equals one poll round, since the do/while always sleeps at least once anyway. The upper bound keeps a typo from stalling a setup for days.

It could be tempting to expose the round count itself, or the sleep interval. But the operator thinks in elapsed time, and the existing error message already talks in time. Exposing the total wait and keeping the interval internal also leaves the status calls at their current rate. The number of rounds is the timeout divided by the interval, rounded up, so a requested wait is never cut short. 300 gives exactly 60 rounds, 90 gives 18, and 7 gives 2 rounds, that is ten seconds.

I also want "absent" and "empty" to mean the same thing, as the endpoint parameters already treat empty values as not given. So a small expression property, CertificateCreationTimeoutConfigured, is true only when the parameter is present and its string form is not null or whitespace. I use Convert.ToString rather than the (string) cast that ParameterPresentAndNotEmpty uses. A caller might hand over an int rather than a string, and the cast would throw there. The getter CertificateCreationTimeoutSeconds returns the default when nothing is configured. Otherwise it returns the parsed value, and it falls back to the default if parsing fails. That fallback only matters if DoWork runs without validation, because validation rejects such values.

Validation belongs in the "auto" branch of ValidateParameter, because the value is only read there. I put it after the root certificate password block. That block starts with `if (retVal && ...)`, and a timeout failure placed before it would skip the password checks and their logging. Placed after, every existing check runs exactly as now, and the timeout check is combined with &= like the rest. In manual mode the parameter is ignored, even if it holds garbage. That matches how the auto-only parameters are already ignored in manual mode.

The check itself goes into a helper next to ValidatePortOf and follows its shape. It computes a boolean, logs an error with the parameter name and the bounds when the result is false, and returns it. For parsing I use int.TryParse on the string form instead of IsParameterNumeric followed by Convert.ToInt32. A numeric string too large for an int would make Convert.ToInt32 throw, while TryParse simply fails. TryParse with default styles accepts surrounding whitespace, so " 600 " is accepted as 600, and "abc", "2.5" or "-10" are rejected.

The error message needs care. For the default it must still read "within 5 minutes." character for character, because logs and anyone watching for this text should see no difference. I report whole minutes only when the wait is more than 60 seconds and divisible by 60, and otherwise seconds. So 300 gives "5 minutes" as today and 600 gives "10 minutes". 60 gives "60 seconds", which avoids "1 minutes", and 90 gives "90 seconds". The exception type and the condition, which looks only at serverCertificateExists, stay the same.

To make this work, timeoutSeconds has to be a local declared before the loop so that the throw after it can use it. I read the property once into that local, so the round count and the message cannot disagree. The Thread.Sleep call now derives its milliseconds from the interval constant through TimeSpan.FromSeconds, as the RequestTimeout line a little earlier already does, and the value is still 5000. I rewrite the loop comment so that it no longer claims a fixed 60 rounds. It now says the rounds follow the configured wait and that the default still matches the five minutes in the error.

Take two examples. With no CertificateCreationTimeoutSeconds parameter, validation changes nothing. The loop runs at most 60 rounds of five seconds, and on failure the message is "...could not be created within 5 minutes.", exactly as the current lines produce. With CertificateCreationTimeoutSeconds = "900", the current code ignores the value and gives up after 300 seconds. The new code validates 900 as inside 5 to 3600 and polls up to 180 rounds. If the certificate still does not appear, it throws "...could not be created within 15 minutes."

Invalid values fail early instead of at the end of a long wait. "2" or "4000" makes ValidateParameter return false and logs "CertificateCreationTimeoutSeconds must be a whole number of seconds from 5 to 3600!". So does "abc". With "7", the task waits two rounds, ten seconds in total, and then reports "within 7 seconds". The slight overshoot comes from rounding up, and I accept it rather than forcing multiples of five on operators.

Nothing else in the file has to change. DoWork calls ConfigureCertificates as before. The early return when no regeneration is wanted and a root certificate already exists still happens before the parameter is ever read. Manual mode, endpoint handling and the registry merge do not touch the new value. The class summary at the top does not mention the wait at all, so it stays accurate.

A test should check that a missing or whitespace-only parameter validates in auto mode and gives 60 rounds and the unchanged "5 minutes" text. The bounds need pinning: 5 and 3600 pass, while 4, 3601, an overflowing numeric string and a non-numeric string fail with the logged error. A test should also confirm that an invalid value does not affect validation in manual mode. Finally, the round count and the message for 7, 90 and 600 seconds should be checked, giving 2, 18 and 120 rounds with "7 seconds", "90 seconds" and "10 minutes".

@@ -40,6 +40,15 @@
         private readonly Dictionary<string, bool> parametersPresentAndCorrectFormat = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Poll interval while waiting for queued certificates, and the default and accepted range
+        /// of the optional CertificateCreationTimeoutSeconds parameter.
+        /// </summary>
+        private const int CertificatePollIntervalSeconds = 5;
+        private const int DefaultCertificateCreationTimeoutSeconds = 300;
+        private const int MinimumCertificateCreationTimeoutSeconds = 5;
+        private const int MaximumCertificateCreationTimeoutSeconds = 3600;
+
+        /// <summary>
         /// True only when the parameter is present, non-empty and parses as a boolean true, such as
         /// "True". A missing or unparseable value yields false. An exception, such as a non-string
         /// value failing the cast, is logged and also yields false.
@@ -76,6 +85,30 @@
                 if (!IsParameterPresent("SystemManagedCertificateSecurity", noLogging: true)) return false;
                 if (!IsParameterBoolean("SystemManagedCertificateSecurity")) return false;
                 return (bool)Parameters["SystemManagedCertificateSecurity"];
+            }
+        }
+
+        /// <summary>
+        /// True when CertificateCreationTimeoutSeconds is present with a value that is not empty
+        /// or whitespace; otherwise the default wait applies.
+        /// </summary>
+        private bool CertificateCreationTimeoutConfigured =>
+            IsParameterPresent("CertificateCreationTimeoutSeconds", noLogging: true)
+            && !string.IsNullOrWhiteSpace(Convert.ToString(Parameters["CertificateCreationTimeoutSeconds"]));
+
+        /// <summary>
+        /// Total wait in seconds for queued certificate creation in auto mode. Without a configured
+        /// value, or if it cannot be parsed, the default of 300 seconds is used. ValidateParameter
+        /// rejects configured values outside 5 to 3600 seconds.
+        /// </summary>
+        private int CertificateCreationTimeoutSeconds
+        {
+            get
+            {
+                if (!CertificateCreationTimeoutConfigured) return DefaultCertificateCreationTimeoutSeconds;
+                return int.TryParse(Convert.ToString(Parameters["CertificateCreationTimeoutSeconds"]), out int seconds)
+                    ? seconds
+                    : DefaultCertificateCreationTimeoutSeconds;
             }
         }
 
@@ -165,6 +198,13 @@
                         {
                             retVal &= !string.IsNullOrEmpty((string)Parameters["RootCertificatePassword"]);
                         }
+                    }
+
+                    // The wait for queued certificates is optional; an absent or empty value keeps
+                    // the default.
+                    if (CertificateCreationTimeoutConfigured)
+                    {
+                        retVal &= ValidateCertificateCreationTimeout();
                     }
                 }
                 else if (certificateMode == "manual")
@@ -323,6 +363,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Accepts whole numbers of seconds from 5 to 3600 inclusive. Values such as 2, 4000 or
+        /// "abc" fail and are logged.
+        /// </summary>
+        private bool ValidateCertificateCreationTimeout()
+        {
+            bool retVal = int.TryParse(Convert.ToString(Parameters["CertificateCreationTimeoutSeconds"]), out int seconds)
+                && seconds >= MinimumCertificateCreationTimeoutSeconds && seconds <= MaximumCertificateCreationTimeoutSeconds;
+
+            if (!retVal)
+            {
+                LogMessage(TraceEventType.Error, "{0} must be a whole number of seconds from {1} to {2}!", "CertificateCreationTimeoutSeconds",
+                    MinimumCertificateCreationTimeoutSeconds, MaximumCertificateCreationTimeoutSeconds);
+            }
+
+            return retVal;
+        }
+
         private bool ParameterPresentAndNotEmpty(string parameter)
         {
             return IsParameterPresent(parameter, noLogging: true) && !string.IsNullOrEmpty((string)Parameters[parameter]);
@@ -412,15 +470,17 @@
                     LogMessage(TraceEventType.Information, "Creating root and server certiticate enqeueued...");
                 }
 
-                // Polls every 5 seconds for up to 60 rounds, i.e. 300 seconds, which matches the 5
-                // minutes in the error. A failing status call is logged, and the loop continues
-                // with the last known values.
-                int retryCountdown = 60;
+                // Polls every 5 seconds until the configured wait has passed, rounded up to whole
+                // rounds; the default of 300 seconds gives 60 rounds, which matches the 5 minutes
+                // in the error. A failing status call is logged, and the loop continues with the
+                // last known values.
+                int timeoutSeconds = CertificateCreationTimeoutSeconds;
+                int retryCountdown = (timeoutSeconds + CertificatePollIntervalSeconds - 1) / CertificatePollIntervalSeconds;
                 bool rootCertificateExists = false;
                 bool serverCertificateExists = false;
                 do
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep((int)TimeSpan.FromSeconds(CertificatePollIntervalSeconds).TotalMilliseconds);
                     retryCountdown--;
                     try
                     {
@@ -441,7 +501,12 @@
                 // Only the server certificate flag decides whether the task throws here.
                 if (serverCertificateExists == false)
                 {
-                    throw new Exception("RemoteConnector root and server certificate could not be created within 5 minutes.");
+                    // Whole minutes above one are reported in minutes, so the default still reads
+                    // "5 minutes"; other waits are reported in seconds.
+                    string waited = timeoutSeconds > 60 && timeoutSeconds % 60 == 0
+                        ? string.Format("{0} minutes", timeoutSeconds / 60)
+                        : string.Format("{0} seconds", timeoutSeconds);
+                    throw new Exception(string.Format("RemoteConnector root and server certificate could not be created within {0}.", waited));
                 }
 
                 // Set the new certificate mode in product DB after the certificates are created!
